When a sub-section is split through some of its fields, the fields left in the second part should keep the spacing they had before the split. Today that depends on the order in which the fields sit in the collection. If a lower field comes before the one above it, it is placed against a position its neighbour is about to leave, so the two can overlap or drift apart, and the second part can come out too tall. The spacing and size of the second part should be the same for any field order. Layouts already ordered from near to far should not change.

The trouble sits in the half of SplitInt that runs when SplitPositionIntersectsWithFields is set. Before anything moves, it records for each field the gap to every field that ends at or before its near coord, except that with GrowShrinkMode None it skips those that do not intersect it in the opposite direction, and the gap from its own far coord to the client size. Afterwards it walks Fields, and for each field takes the largest value of a remaining neighbour's current far coord plus the recorded gap.

The word that matters there is "current". The walk follows collection order, so a neighbour that comes later in the collection still has its old coordinate when it is read. The existing comment half admits this by saying that a neighbour moved earlier counts with its new position. One moved later does not, and nothing comes back to correct the field that relied on it.

A concrete case along the split direction: upper ends at 120 and is crossed by the split, middle runs from 130 to 150, lower from 155 to 175, and the client size is 200. GrowShrinkMode is None, middle overlaps upper sideways, and lower overlaps middle but not upper. The recorded gaps are 10 between upper and middle and 5 between middle and lower. The pair of upper and lower is skipped because the two do not intersect in the opposite direction.

Suppose that when the rebuild starts, the rest of upper occupies 0 to 30, middle 30 to 50 and lower 55 to 75, which is probably what the preceding move leaves for a split at 100. With the collection order lower, middle, upper, the present code puts lower at 50 plus 5, which is 55, so it stays put. Then middle goes to 30 plus 10 and runs from 40 to 60. The two now overlap by 5, although they were 5 apart before. With the order upper, middle, lower, the same code gives lower 65 to 85, which is right.

In the other grow and shrink modes the fault is partly hidden. There lower also records its gap of 35 to upper, and 30 plus 35 gives 65 whatever middle does, so a remainder that grows causes no harm. If the remainder is only 10 long, though, upper gives lower 45 while the stale middle still gives 55, and the maximum picks 55. Middle ends up at 20 to 40, and the gap to lower becomes 15 instead of 5.

The second case also reaches the size. The far-side loop adds each remaining field's far coord to its recorded distance. Upper gives 10 plus 80 and middle 40 plus 50, both 90, but the misplaced lower gives 75 plus 25, which is 100. The second part therefore comes out 10 too large before offsets are added. With lower correctly at 45 to 65, every field gives 90.

The cure is to place fields in dependency order. A field depends only on fields that end at or before its near coord, so sorting by near coord puts every dependency first. I sort on the coordinates as they stand before the split, while the gaps are being taken, because after the move a crossed field has a new origin and the old ordering can no longer be read off. Far coord is the second key, so that an empty field lying exactly at another field's near edge comes ahead of it.

One alternative is to repeat the existing loop until nothing changes. That can work, but the loop takes a maximum over positions that may be stale, and though extra passes would settle, they cost more and hide the actual rule. Another is to sort Fields itself. I reject that because the collection's order probably carries meaning elsewhere, such as drawing order, and a split has no business altering it. So the ordering lives in a separate list and the collection stays as it is.

With that order in hand, the recording loop needs only the fields earlier in the list. Two fields of no length at the same coordinate are the one case where the present code records a gap in both directions, and there each would wait on the other. Taking only earlier fields breaks that circle: the first is placed from its own neighbours and the second follows it with a gap of 0. The existing far and near comparison stays, since an earlier field may still reach past the near coord of a later one. The FC comparisons probably allow a small tolerance, but only fields shorter than that tolerance could fall differently.

The two parallel records, a dictionary of neighbour lists and a separate list of far-side distances, no longer fit well, because the dictionary carries no order to rely on. I replace both with one ordered list whose entries hold the field, its neighbour gaps and its far-side gap. The entries include fields that have since gone to the first part, so the rebuild has to skip any whose Parent is no longer this brick. The present loop gets that for free by walking Fields. The same check on neighbours remains.

A field is final as soon as it has been handled, so its far side can be counted in the same pass. That folds the second loop into the first without changing which values feed the maximum: every field still in this brick contributes once. The SetSize formula and the AdjustAnchoredFields call after it are left alone, so anchored fields are still adjusted last, against the finished size.

Sorting needs one piece of care with types. I copy the fields into a List of FieldBrickBase with a plain foreach and call OrderBy on that. The collection probably exposes its items as BrickBase as well, and a query directly on it could leave the element type ambiguous. OrderBy is also stable, so fields that tie on both coordinates keep their collection order, which List.Sort does not promise.

Nothing changes for callers. The section brick keeps arrays of SubSectionBrick.SplitPosition, and that type is not touched. The new entry type and the ordering helper are private. For fields already in near-to-far order the rebuild reads the same neighbours at the same positions as today, so those splits come out as before. The extra cost is a sort, more than repaid by comparing each pair once instead of twice.

A test should split the example above with its fields in every collection order and expect the same coordinates each time: middle at 40 to 60, lower at 65 to 85, and 110 before offsets. A second case with a remainder of 10 should expect lower at 45 to 65 and 90 before offsets, in a mode other than None too, since there the size exposes the fault. It is also worth checking that Fields keeps its order after the split, and that the horizontal direction behaves the same, because both directions go through this one method.

@@ -266,34 +266,33 @@
 			if (HasFields)
 			{
 				var anchoredFields = new List<FieldBrickBase>();
-				Dictionary<FieldBrickBase, List<Distance>> distCollection = null; // distances to neighbours
-				List<Distance> farSideDist = null; // distance to farest side
-				// Before any field moves, this records two gaps for each field. The first is from
-				// each other field's far coord to this field's near coord (f2c - f1c); pairs
-				// failing the FC.G check are skipped. The second is from its far coord to the
-				// client size. These gaps are restored in the second part later.
+				List<FieldSpacing> spacings = null; // gaps around each field, near edge first
+				// Before any field moves, this records two kinds of gap for each field. The first
+				// is from the far coord of each field ordered before it to this field's near coord
+				// (f2c - f1c); pairs where the far coord passes the near coord are skipped. The
+				// second is from its far coord to the client size. These gaps are restored in the
+				// second part later, in the same order.
 				if (ssp.SplitPositionIntersectsWithFields)
 				{
 					var clientSize = dir.GetClientSize(this);
-					distCollection = new Dictionary<FieldBrickBase, List<Distance>>();
-					farSideDist = new List<Distance>();
+					spacings = new List<FieldSpacing>();
+					var ordered = GetFieldsFromNearEdge(dir);
 					// compute distances
-					for (int i = 0; i < Fields.Count; i++)
-					{
-						var f1 = Fields[i];
+					for (int i = 0; i < ordered.Count; i++)
+					{
+						var f1 = ordered[i];
 						var list = new List<Distance>();
-						distCollection.Add(f1, list);
-						for (int j = 0; j < Fields.Count; j++)
-						{
-							var f2 = Fields[j];
-							if (f1 == f2)
-								continue;
+						// only fields ordered before f1 can end at or before its near coord
+						for (int j = 0; j < i; j++)
+						{
+							var f2 = ordered[j];
 							var f1c = dir.GetFarCoord(f2);
 							var f2c = dir.GetNearCoord(f1);
 							if (FC.G(f1c, f2c))
 								continue;
 							// With GrowShrinkMode None, a pair is recorded only when the two
-							// fields intersect in the opposite direction.
+							// fields intersect in the opposite direction. A field may then depend
+							// on a crossed field only through the neighbour between them.
 							if (GrowShrinkMode == GrowShrinkModeEnum.None && !dir.Opposite.AreIntersect(f1, f2))
 								continue;
 							list.Add(new Distance
@@ -302,11 +301,11 @@
 								Value = f2c - f1c
 							});
 						}
-						var f1Far = dir.GetFarCoord(f1);
-						farSideDist.Add(new Distance
+						spacings.Add(new FieldSpacing
 						{
 							Brick = f1,
-							Value = clientSize - f1Far
+							NeighbourGaps = list,
+							FarSideGap = clientSize - dir.GetFarCoord(f1)
 						});
 					}
 				}
@@ -373,20 +372,22 @@
 				    }
 				// Rebuilds the recorded gaps. Each field still here moves to the largest value of
 				// a remaining neighbour's far coord plus the original gap, so a gap of 8 after a
-				// neighbour now ending at 30 gives 38. Fields are handled in collection order, so
-				// a neighbour moved earlier counts with its new position.
+				// neighbour now ending at 30 gives 38. Fields are handled from the near edge to
+				// the far edge, so each neighbour already has its final position when it is read,
+				// whatever the order of the collection.
 				if (ssp.SplitPositionIntersectsWithFields)
 				{
+					double? maxFar = null;
 					// compute new field near coords
-					foreach (var f1 in Fields)
-					{
-						List<Distance> distList;
-						if (!distCollection.TryGetValue(f1, out distList))
+					foreach (var spacing in spacings)
+					{
+						var f1 = spacing.Brick;
+						// field went to part 1
+						if (f1.Parent != this)
 							continue;
 						double? maxNear = null;
-						for (int k = 0; k < distList.Count; k++)
-						{
-							var distance = distList[k];
+						foreach (var distance in spacing.NeighbourGaps)
+						{
 							if (distance.Brick.Parent != this)
 								continue;
 							double newNear = dir.GetFarCoord(distance.Brick) + distance.Value;
@@ -398,13 +399,8 @@
 						}
 						if (maxNear.HasValue)
 							dir.SetNearCoord(f1, maxNear.Value);
-					}
-					double? maxFar = null;
-					foreach (var distance in farSideDist)
-					{
-						if (distance.Brick.Parent != this)
-							continue;
-						double newFar = dir.GetFarCoord(distance.Brick) + distance.Value;
+						// f1 does not move again here, so its far side can count towards the size
+						double newFar = dir.GetFarCoord(f1) + spacing.FarSideGap;
 						if (maxFar.HasValue)
 							maxFar = Math.Max(maxFar.Value, newFar);
 						else
@@ -424,6 +420,22 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Returns the fields sorted by near coord, then by far coord, without touching the order
+		/// of the collection itself. A field that ends at or before the near coord of another one
+		/// comes ahead of it, so positions can be rebuilt in a single pass.
+		/// </summary>
+		private List<FieldBrickBase> GetFieldsFromNearEdge(Direction dir)
+		{
+			var fields = new List<FieldBrickBase>();
+			foreach (var field in Fields)
+				fields.Add(field);
+			return fields
+				.OrderBy(f => dir.GetNearCoord(f))
+				.ThenBy(f => dir.GetFarCoord(f))
+				.ToList();
+		}
+
 		protected override BrickBase VSplitInt(SplitPositionBase sp)
 		{
 			return SplitInt(sp, Direction.V);
@@ -551,5 +563,16 @@
 			public FieldBrickBase Brick;
 			public double Value;
 		}
+
+		/// <summary>
+		/// The spacing recorded around one field before a split: the gaps to the fields ordered
+		/// before it, and the gap from its far coord to the client size.
+		/// </summary>
+		private class FieldSpacing
+		{
+			public FieldBrickBase Brick;
+			public List<Distance> NeighbourGaps;
+			public double FarSideGap;
+		}
 	}
 }
